The comment on the routing table sends readers to an applyDelta method, but the class has none. A route message that carries only the changed map sets can therefore only become a whole new route info, which loses every map set the message leaves out.

Please provide applyDelta on the grid route info. It should take such a message, bring in its map sets and epoch, and keep everything else. It should return whether the message was used, ignoring one that is not newer, and refuse one for a different grid. It must work equally on copies, and the epoch should stay in step with the table.

The comment above routeTable describes a design in which a delta is applied and each affected map set gets a fresh object that replaces the old one in the table. It ends by pointing at applyDelta, and the class has no such method. The only code here that turns a routing message into map set entries is init, which runs during construction, so the merge the comment promises never happens.

What that costs shows up with a small case. Suppose a route info stands at epoch 5 with map sets A and B, and a message arrives at epoch 6 carrying B and C. Under the present lines the message can be passed to a constructor, and init fills a table from MapSetsList alone. The result holds B and C. A is gone, although the message says nothing about A.

With applyDelta the same message goes to the existing object. Afterwards the table holds A, still the same object as before, a new B, and C, and the epoch is 6. The call returns true. Passing the message a second time returns false, because 6 is not greater than 6, and a late message at epoch 4 is turned away in the same manner.

I want the merge to happen inside this class instead of asking callers to loop over the message and call the add method per map set. A caller doing that would take the lock once per entry and then set the epoch separately, so another thread could see half of a delta, or new entries under the old epoch. The stale check would also sit outside the lock, and two deltas racing each other could both pass it. One write lock around the comparison, the replacement and the epoch settles all three.

Building the entries is the same work init already does, so I move that loop into a private createMapSets that both use. A later map set with the same name still wins, and a null list still yields an empty table. The message handler is passed along exactly as before, so map sets that arrive by delta are built the same way as those that arrive at construction.

applyDelta calls createMapSets before it takes the write lock. That keeps the lock short, and it means that if building one entry throws, the table has not been touched. The price is some wasted construction when the delta turns out to be stale, which I accept because the alternative is holding up every reader during the build.

For the epoch to mean anything next to the table, it has to be under the same lock. Today getEpoch and setEpoch go straight to the builder. I put the read lock around the first and the write lock around the second. Signatures and values stay as they are. Two separate calls, one for the epoch and one for the map sets, can still straddle a delta; a caller who needs a matched pair can take a copy and ask that.

That makes the copy constructor important. It currently reads the epoch before it takes the original's read lock, and its own comment says the attributes are copied without the lock. A delta landing in that gap would give a copy that claims epoch 5 while holding the entries of epoch 6. I move the epoch inside the locked section. There it has to be read from the original's builder directly, because getEpoch now takes the read lock itself and I do not know that RWLock tolerates the same thread entering twice.

The copy also never receives the message handler. So far that does no harm in these lines, since the handler is used only while entries are built from a message, and the copy takes over finished entries. Once a copy can accept a delta, its new map sets would be built with a null handler while its old ones were built with a real one. Copying the field closes that gap. It matters in practice because the interface offers clone(), which returns this concrete type, so copying and then applying a delta is a natural way to use the feature.

A delta for some other grid must not be merged. I compare the domain name and the grid name, and throw an ArgumentException when both sides have a value and the values differ. A null delta gets the same exception type. If either side lacks a name there is nothing to contradict, so the delta goes through and the table keeps the names it has. I leave the zone out of the comparison, since it probably describes where a route info was obtained more than which grid it is, and one caller builds route infos with a default zone constant.

One limit is worth writing down. The method treats each map set in the message as complete, just as init does, and swaps the whole entry. If the server ever sends a map set holding only some of its partitions, that would need a merge inside the map set's own class. I think whole map sets are the safer reading, but that should be checked against what the server really sends.

The message also gives me no marker in these lines for a map set that has gone away, so absence simply means unchanged. I do not infer removal from it, since that would bring back the very loss I am trying to fix. Likewise a jump from epoch 5 to 9 is accepted: only the order is checked, not whether something in between was missed. The method's comment states the keep and replace rules so that nobody expects more.

Tests should pin the A, B and C case, including that A is the identical object and that a B fetched earlier is not the one now in the table. They should cover an equal and a lower epoch returning false with table and epoch untouched, a delta with a higher epoch and no map sets moving only the epoch, and a different grid name throwing with nothing changed. One more should clone, apply a delta to the clone, and confirm the first object keeps its epoch and entries.

Existing callers are unaffected in what they pass and receive. The constructors keep their parameters, and the new method is called by nobody until someone opts in. I leave the interface alone, so code that holds only the interface type reaches the method through clone() or the concrete class. The two comments on the lock and the table change as well, because one should say that the epoch is covered and the other should describe what applyDelta really does.

@@ -16,7 +16,8 @@
 
 	  /// <summary>
 	  /// Routing table for one grid: scalar attributes are held in the protobuf builder and map
-	  /// sets in routeTable, guarded by rwLock.
+	  /// sets in routeTable. rwLock guards routeTable together with the epoch, because applyDelta
+	  /// changes both in one step.
 	  /// </summary>
 	  private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Xio", "XIOObjectGridRouteInfoImpl");
 	  /// <summary>
@@ -30,10 +31,10 @@
 
 	  /// <summary>
 	  /// Private routing table. Since mapSetRouteInfo object is immutable, the 
-	  /// delta protobuf stream is applied to a prequired mapSetRouteInfo object and a NEW immutable
-	  /// mapSetRouteInfo object is created and replaced in the table. In that sense this routing
-	  /// table is really immutable, because once client has the reference to it, the
-	  /// content of it will remain the same. Refer to applyDelta method.
+	  /// delta passed to applyDelta never modifies one in place: a NEW mapSetRouteInfo object is
+	  /// created for each map set in the delta and replaces the entry in the table. A client that
+	  /// already has a reference to a mapSetRouteInfo keeps the content it had, and must ask this
+	  /// object again to see the newer one.
 	  /// </summary>
 	  private IDictionary<string, IMapSetRouteInfo> routeTable = new Dictionary<string, IMapSetRouteInfo>();
 
@@ -64,17 +65,29 @@
 	  private void init(ObjectGridRouteInfo ogri)
 	  {
 		this.ogriBuilder = ObjectGridRouteInfo.CreateBuilder(ogri);
-		if (ogri.MapSetsList != null)
-		{
-	   foreach (MapSetRouteInfo msri in ogri.MapSetsList)
-	   {
-		  // A later map set with the same name replaces an earlier one.
-		  routeTable[msri.MapSetName] = new XIOMapSetRouteInfoImpl(msri,messageHandler);
-	   }
-		}
+		routeTable = createMapSets(ogri);
 		// Map sets live only in routeTable, so they are cleared from the builder to avoid holding
 		// them twice.
 		ogriBuilder.ClearMapSets();
+	  }
+
+	  /// <summary>
+	  /// Creates the route info objects for all the map sets in a message.
+	  /// </summary>
+	  /// <param name="ogri"> The message to read the map sets from </param>
+	  /// <returns> The new objects by map set name, empty if the message has no map sets </returns>
+	  private IDictionary<string, IMapSetRouteInfo> createMapSets(ObjectGridRouteInfo ogri)
+	  {
+		IDictionary<string, IMapSetRouteInfo> mapSets = new Dictionary<string, IMapSetRouteInfo>();
+		if (ogri.MapSetsList != null)
+		{
+		  foreach (MapSetRouteInfo msri in ogri.MapSetsList)
+		  {
+			// A later map set with the same name replaces an earlier one.
+			mapSets[msri.MapSetName] = new XIOMapSetRouteInfoImpl(msri,messageHandler);
+		  }
+		}
+		return mapSets;
 	  }
 
 	  /// <summary>
@@ -102,15 +115,19 @@
 
 		// copy ObjectGridRouteInfo attributes to the builder
 		ogriBuilder.SetDomainName(original.getDomainName());
-		ogriBuilder.SetEpoch(original.getEpoch());
 		ogriBuilder.SetObjectGridName(original.getObjectGridName());
 		ogriBuilder.SetZoneName(original.getZoneName());
-
-		// The attributes above are copied without the lock; only the table copy is taken under the
-		// original's read lock.
+		// Map sets that a later delta brings into the copy need the handler as well.
+		messageHandler = original.messageHandler;
+
+		// The names above are copied without the lock; the epoch and the table belong together and
+		// are copied under the original's read lock.
 		original.rwLock.startReading();
 		try
 		{
+		  // Read from the builder, because getEpoch would take the read lock a second time.
+		  ogriBuilder.SetEpoch(original.ogriBuilder.Epoch);
+
 		  // MemberwiseClone is shallow, so myClone.routeTable is the original's dictionary and the
 		  // copied entries share the same route info objects.
 		  XIOObjectGridRouteInfoImpl myClone = (XIOObjectGridRouteInfoImpl)original.MemberwiseClone();
@@ -132,7 +149,15 @@
 	  /// <returns> the epoch </returns>
 	  public ulong getEpoch()
 	  {
-		return ogriBuilder.Epoch;
+		rwLock.startReading();
+		try
+		{
+		  return ogriBuilder.Epoch;
+		}
+		finally
+		{
+		  rwLock.stopReading();
+		}
 	  }
 
 	  /// <summary>
@@ -141,7 +166,15 @@
 	  /// <param name="epoch"> the epoch </param>
 	  public void setEpoch(ulong epoch)
 	  {
-		ogriBuilder.SetEpoch(epoch);
+		rwLock.startWriting();
+		try
+		{
+		  ogriBuilder.SetEpoch(epoch);
+		}
+		finally
+		{
+		  rwLock.stopWriting();
+		}
 	  }
 
 	  /// <summary>
@@ -251,6 +284,60 @@
 	  }
 
 
+
+	  /// <summary>
+	  /// Applies a newer routing message for the same ObjectGrid. Each map set in the delta is taken
+	  /// as complete and replaces the entry with its name, or is added. Map sets that the delta does
+	  /// not contain are kept, as are the domain, zone and ObjectGrid names.
+	  /// </summary>
+	  /// <param name="delta"> The message with the changed map sets and their epoch </param>
+	  /// <returns> True if the delta was applied. False if its epoch is not newer than the current
+	  /// one, in which case nothing changes. </returns>
+	  public bool applyDelta(ObjectGridRouteInfo delta)
+	  {
+		if (delta == null)
+		{
+		  throw new System.ArgumentException("The delta argument must not be null.");
+		}
+
+		ObjectGridRouteInfo.Builder deltaBuilder = ObjectGridRouteInfo.CreateBuilder(delta);
+		if (isDifferentName(getDomainName(), deltaBuilder.DomainName)
+			|| isDifferentName(getObjectGridName(), deltaBuilder.ObjectGridName))
+		{
+		  throw new System.ArgumentException("The delta argument belongs to a different ObjectGrid.");
+		}
+
+		// Created before the lock is taken, so readers are not held up and a failure here leaves
+		// the table untouched.
+		IDictionary<string, IMapSetRouteInfo> changedMapSets = createMapSets(delta);
+
+		rwLock.startWriting();
+		try
+		{
+		  if (deltaBuilder.Epoch <= ogriBuilder.Epoch)
+		  {
+			return false;
+		  }
+		  foreach (KeyValuePair<string, IMapSetRouteInfo> kvp in changedMapSets)
+		  {
+			routeTable[kvp.Key] = kvp.Value;
+		  }
+		  ogriBuilder.SetEpoch(deltaBuilder.Epoch);
+		  return true;
+		}
+		finally
+		{
+		  rwLock.stopWriting();
+		}
+	  }
+
+	  /// <summary>
+	  /// Compares two names, where a name that is not set does not differ from any other.
+	  /// </summary>
+	  private static bool isDifferentName(string current, string received)
+	  {
+		return !string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(received) && current != received;
+	  }
 
 	  /// <summary>
 	  /// Check the internal state of the routing object to see if it is correct.
